Strength bonuses on an action card arrive in half-second steps, and each step checks that the card's view exists before its wait but uses that view after it. If the card's view goes away during the wait, the sequence dies with an exception. The sequence also never looks at the dock view that started it, so it can keep raising fuel and activating augments after that view is destroyed. Sequences should end quietly, applying nothing further, as soon as either view is gone. Cards that stay in view must keep today's order, timing and totals.

The strength bonuses for a card live in one coroutine, ActivateStrenghtAugmentList. It goes through the equipped strength augments, then adds terrain gain for upgrade attack cards, then adds the defence bonus for upgrade defence cards when the robot is the battle's attacker. Each of these is the same small scene: confirm that the card has a viewTransform, wait half a second, work out a position 0.75 above the card, show a floating number and raise the fuel value.

The weak point is the order of the first two actions. The viewTransform check happens before WaitForSeconds, and the position is read after it. Half a second is plenty for a card to be played or discarded, so the check says nothing reliable about the moment when the transform is used. If the view is destroyed in between, reading its position throws, and Unity ends the coroutine there. The comment in the loop says that the card's view can go away during a wait and that the remaining augments are then skipped, but this only works out quietly if the view disappears exactly between two steps. In practice nearly all the elapsed time is inside the wait.

The second gap is about who owns the sequence. All six branches that start it hand the coroutine to the MonoBehaviourProxy singleton, and the comment in the attack branch says outright that its life follows that object and not this view. Nothing in the coroutine then asks whether the view still exists. After the dock view is destroyed, a sequence with steps left wakes up again, reaches into scene, changes fuel and activates augments on behalf of something that is gone.

A concrete case uses the numbers in the existing example: fuel 3, augments worth 1 and 2, an attack card and a terrainGain of 1. Undisturbed, the fuel is 4 at 0.5 s, 6 at 1.0 s and 7 at 1.5 s. Suppose the card's view is destroyed at 0.7 s. Today the check for the second augment has already passed at 0.5 s, so at 1.0 s the position read throws and the fuel is left at 4 with an error in the console. With the new sequence the check after the wait fails at 1.0 s, the coroutine finishes normally, the fuel is 4 and the second augment is not activated.

The other case is the dock view being destroyed at 0.7 s while the card's own view survives. Today the fuel still climbs to 6 and then 7, and the second augment is activated. Under the new lines the sequence wakes at 1.0 s, finds that its view is gone and stops, so the fuel stays at 4. That is a deliberate change of result, and it is the one the task asks for.

The smallest repair would be to repeat the check after each of the three waits. I don't like it, because the three blocks are already copies of each other, and the fault exists precisely because the wait and the check are written out by hand every time. With two conditions checked at two moments in three blocks, the next bonus that somebody adds would easily miss one. I would rather have a single place that waits and decides whether to go on, and let each bonus say only what it does.

So I split the coroutine in two. StrengthSteps yields the bonuses in order, each as an action that takes the position for its number. PlayStrengthSteps is the only code that waits: for each step it checks, waits 0.5 s, checks again, and then applies the step at the card's current position. The check itself is CanPlayStrengthStep, which needs both this view and the card's viewTransform. Comparing this with null looks odd in plain C#, but Unity's comparison treats a destroyed component as null, and that is exactly the question here.

I want StrengthSteps to be a lazy iterator and not a list built up front. Today terrainGain and defenceBonus are tested only after the augments have played, and activating an augment may well influence them; I would have to check the augments to be sure. A list filled at the start would test them too early. With an iterator the next condition is evaluated only when the previous step has been applied, so the decision falls at the same moment as now, and the values are read again when the bonus lands. Each action is also consumed before the loop moves on, so capturing the loop variable is safe even with older compilers.

Another way would be to start the coroutine on this view, so that Unity stops it on destruction. That also stops it when the game object is deactivated, and Unity refuses to start a coroutine on an inactive object. The proxy was probably chosen for one of those reasons, so I keep it. Stopping stored coroutine handles on destruction would mean touching a singleton during teardown, which is awkward in Unity when the application quits. Letting a sequence wake once, notice and finish is simpler, and at most one wait is left pending per sequence.

The six starting branches shrink to one call each. Every one of them repeats the same StartCoroutine line and the same cast to RBFuelActionCard, with only the augment category differing. StartStrengthSequence takes the retrieved list and does the cast and the start. The cast still happens before the coroutine starts, so a card of the wrong type fails at the same point in the branch, and the lucky augment is still handled after the sequence has been started.

The category lookup stays in the branches on purpose. I could pass the category to the new method, but the list type is already used there and tells me everything the method needs. The branches also remain readable as a table of card kind against strength category and lucky id.

One side effect deserves attention. Today the attacker comparison goes through scene.game.battleConfig at the end of every sequence, including for boost, hack or cash cards that have no interest in it and for cards whose view is already gone. In the new version the defence card test and the non-zero bonus come first, so scene is consulted only when the answer matters. For an upgrade defence card with a bonus, the condition for the bonus is the same as before.

The bodies of the three bonuses keep their order: the number is created and set, the fuel is raised, and for augments the activation and the Gains achievement follow. The augment number still comes from BattleEffectDatabase, and the other two still come from the scene's view. RBDockView uses Init, ChangeModel, ChangeGameController and the public actionCards field, and none of those is involved, so callers have nothing to adapt.

A test should pin down the undisturbed example at 4, 6 and 7, so that the order and spacing are fixed. It should then destroy the card's view in the middle of the second wait and expect fuel 4, no exception and the second augment not activated, and do the same with the dock view destroyed and the card left alive. A defence card with a non-zero defenceBonus is worth covering for both an attacker and a defender, because its condition is reordered. An attack card with no strength augments but some terrain gain should still gain it at 0.5 s, since that path skips the loop entirely.

@@ -86,34 +86,27 @@
     void CheckForCardAugment(RBRobot robot, RBActionCard actionCard)
     {
         if (actionCard.IsUpgradeAttackCard()){
-            List<AugmentModel> strengthAugmentList = robot.robot.augmentManager.RetrieveEquippedAugmentListByCategory(AugmentCategory.StrengthAttack);
-            // The coroutine runs on the MonoBehaviourProxy singleton, so its life follows that
-            // object and not this view.
-            MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(ActivateStrenghtAugmentList(robot, (RBFuelActionCard)actionCard, strengthAugmentList));
+            StartStrengthSequence(robot, actionCard, robot.robot.augmentManager.RetrieveEquippedAugmentListByCategory(AugmentCategory.StrengthAttack));
 
             // The lucky augment activates right away, before any of the strength coroutine's
             // delayed steps.
             CheckAndActivateLuckyAugment(robot.robot, AugmentId.LuckyAttack);
         }
         else if (actionCard.IsUpgradeDefenceCard()){
-            List<AugmentModel> strengthAugmentList = robot.robot.augmentManager.RetrieveEquippedAugmentListByCategory(AugmentCategory.StrengthDefence);
-            MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(ActivateStrenghtAugmentList(robot, (RBFuelActionCard)actionCard, strengthAugmentList));
+            StartStrengthSequence(robot, actionCard, robot.robot.augmentManager.RetrieveEquippedAugmentListByCategory(AugmentCategory.StrengthDefence));
 
             CheckAndActivateLuckyAugment(robot.robot, AugmentId.LuckyDefence);
         }
         else if (actionCard.IsStandardBoostCard()) {
-            List<AugmentModel> strengthAugmentList = robot.robot.augmentManager.RetrieveEquippedAugmentListByCategory(AugmentCategory.StrengthBoost);
-            MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(ActivateStrenghtAugmentList(robot, (RBFuelActionCard)actionCard, strengthAugmentList));
+            StartStrengthSequence(robot, actionCard, robot.robot.augmentManager.RetrieveEquippedAugmentListByCategory(AugmentCategory.StrengthBoost));
             CheckAndActivateLuckyAugment(robot.robot, AugmentId.LuckyBoost);
         }
         else if (actionCard.IsHackCard()) {
-            List<AugmentModel> strengthAugmentList = robot.robot.augmentManager.RetrieveEquippedAugmentListByCategory(AugmentCategory.StrengthHack);
-            MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(ActivateStrenghtAugmentList(robot, (RBFuelActionCard)actionCard, strengthAugmentList));
+            StartStrengthSequence(robot, actionCard, robot.robot.augmentManager.RetrieveEquippedAugmentListByCategory(AugmentCategory.StrengthHack));
             CheckAndActivateLuckyAugment(robot.robot, AugmentId.LuckyHack);
         }
         else if (actionCard.IsGlitchCard()) {
-            List<AugmentModel> strengthAugmentList = robot.robot.augmentManager.RetrieveEquippedAugmentListByCategory(AugmentCategory.StrengthGlitch);
-            MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(ActivateStrenghtAugmentList(robot, (RBFuelActionCard)actionCard, strengthAugmentList));
+            StartStrengthSequence(robot, actionCard, robot.robot.augmentManager.RetrieveEquippedAugmentListByCategory(AugmentCategory.StrengthGlitch));
             CheckAndActivateLuckyAugment(robot.robot, AugmentId.LuckyGlitch);
         }
         else if (actionCard.IsSwapCard()) {
@@ -126,8 +119,7 @@
             CheckAndActivateLuckyAugment(robot.robot, AugmentId.LuckyUberMod);
         }
         else if (actionCard.IsCashCard()) {
-            List<AugmentModel> strengthAugmentList = robot.robot.augmentManager.RetrieveEquippedAugmentListByCategory(AugmentCategory.StrengthCash);
-            MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(ActivateStrenghtAugmentList(robot, (RBFuelActionCard)actionCard, strengthAugmentList));
+            StartStrengthSequence(robot, actionCard, robot.robot.augmentManager.RetrieveEquippedAugmentListByCategory(AugmentCategory.StrengthCash));
 
             CheckAndActivateLuckyAugment(robot.robot, AugmentId.LuckyCash);
         }
@@ -157,58 +149,86 @@
     /// Example: fuel 3, augments worth 1 and 2, an attack card and terrainGain 1 give fuel 4 at 0.5
     /// s, 6 at 1.0 s and 7 at 1.5 s.
     /// </summary>
-    IEnumerator ActivateStrenghtAugmentList(RBRobot robot, RBFuelActionCard actionCard, List<AugmentModel> strengthAugmentList) {
+    void StartStrengthSequence(RBRobot robot, RBActionCard actionCard, List<AugmentModel> strengthAugmentList) {
+        var fuelCard = (RBFuelActionCard)actionCard;
+        // The coroutine runs on the MonoBehaviourProxy singleton, which can outlive this view, so
+        // PlayStrengthSteps checks for itself whether to go on.
+        MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(PlayStrengthSteps(fuelCard, StrengthSteps(robot, fuelCard, strengthAugmentList)));
+    }
+
+    /// <summary>
+    /// Waits before each step and then applies it. Once the card's view or this view is gone, the
+    /// sequence ends and the steps that are left are not applied.
+    /// </summary>
+    IEnumerator PlayStrengthSteps(RBFuelActionCard actionCard, IEnumerable<System.Action<Vector3>> steps) {
+        foreach (var applyStep in steps) {
+            if (!CanPlayStrengthStep(actionCard)) {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(0.5f);
+
+            // Either view can go away during the wait.
+            if (!CanPlayStrengthStep(actionCard)) {
+                yield break;
+            }
+
+            applyStep(actionCard.viewTransform.position + (Vector3.up * 0.75f));
+        }
+    }
+
+    bool CanPlayStrengthStep(RBFuelActionCard actionCard) {
+        // Unity compares a destroyed object as equal to null, and that includes this view.
+        return this != null && actionCard.viewTransform != null;
+    }
+
+    /// <summary>
+    /// Yields the card's bonuses in order; each takes the position of its floating number. The
+    /// conditions are evaluated lazily, after the steps before them have been applied.
+    /// </summary>
+    IEnumerable<System.Action<Vector3>> StrengthSteps(RBRobot robot, RBFuelActionCard actionCard, List<AugmentModel> strengthAugmentList) {
         foreach (AugmentModel augment in strengthAugmentList) {
-            // Checked on each pass, because the card's view can go away during a wait. Once it
-            // does, the remaining augments are skipped and not activated.
-            if(actionCard.viewTransform != null) {
-                yield return new WaitForSeconds(0.5f);
-
-                var numberPosition = actionCard.viewTransform.position + (Vector3.up * 0.75f);
-
-                var riser = BattleEffectDatabase.InstantiateFloatNumber(numberPosition);
-                riser.Init(augment.augmentData.value);
-
-                actionCard.UpdateFuelValue((actionCard.FuelValue) + augment.augmentData.value);
+            yield return position => ApplyAugmentBonus(robot, actionCard, augment, position);
+        }
+
+        // Terrain gain applies only to upgrade attack cards and only when it is non-zero.
+        if (actionCard.IsUpgradeAttackCard() && robot.robot.terrainGain != 0) {
+            yield return position => ApplyTerrainBonus(robot, actionCard, position);
+        }
+
+        //THIS IS ATTACKER ONLY
+        if (actionCard.IsUpgradeDefenceCard() &&
+            robot.robot.defenceBonus != 0 &&
+            scene.game.battleConfig.attacker.Robot == robot.robot)
+        {
+            yield return position => ApplyDefenceBonus(robot, actionCard, position);
+        }
+    }
+
+    void ApplyAugmentBonus(RBRobot robot, RBFuelActionCard actionCard, AugmentModel augment, Vector3 numberPosition) {
+        var riser = BattleEffectDatabase.InstantiateFloatNumber(numberPosition);
+        riser.Init(augment.augmentData.value);
+
+        actionCard.UpdateFuelValue((actionCard.FuelValue) + augment.augmentData.value);
                 
-                augment.Activate();
-                if (!robot.robot.isAI && Main.Instance.isTournament) {
-                    PlatformManager.Instance.UnlockAchievement(Achievements.Gains, null);
-                }
-            }
-        }
+        augment.Activate();
+        if (!robot.robot.isAI && Main.Instance.isTournament) {
+            PlatformManager.Instance.UnlockAchievement(Achievements.Gains, null);
+        }
+    }
         
-        // Terrain gain applies only to upgrade attack cards and only when it is non-zero; the step
-        // runs after all strength augments.
-        if(actionCard.viewTransform != null && actionCard.IsUpgradeAttackCard() && robot.robot.terrainGain != 0){
-            yield return new WaitForSeconds(0.5f);
-
-            var numberPosition = actionCard.viewTransform.position + (Vector3.up * 0.75f);
-            
-            // Needs the scene stored by Init.
-            var number = scene.view.view.InstantiateFloatNumber(numberPosition);
-            number.SetTerrainValue(robot.robot.terrainGain);
-
-            actionCard.UpdateFuelValue((actionCard.FuelValue) + robot.robot.terrainGain);   
-        }
+    void ApplyTerrainBonus(RBRobot robot, RBFuelActionCard actionCard, Vector3 numberPosition) {
+        // Needs the scene stored by Init.
+        var number = scene.view.view.InstantiateFloatNumber(numberPosition);
+        number.SetTerrainValue(robot.robot.terrainGain);
+
+        actionCard.UpdateFuelValue((actionCard.FuelValue) + robot.robot.terrainGain);
+    }
         
-        //THIS IS ATTACKER ONLY
-        bool isAttacker = scene.game.battleConfig.attacker.Robot == robot.robot;
-        // The defence bonus is added only when this robot is the battle's attacker and the card is
-        // an upgrade defence card.
-        if (isAttacker &&
-            actionCard.viewTransform != null && 
-            actionCard.IsUpgradeDefenceCard() && 
-            robot.robot.defenceBonus != 0)
-        {
-            yield return new WaitForSeconds(0.5f);
-
-            var numberPosition = actionCard.viewTransform.position + (Vector3.up * 0.75f);
-            
-            var number = scene.view.view.InstantiateFloatNumber(numberPosition);
-            number.SetDefenceValue(robot.robot.defenceBonus);
-
-            actionCard.UpdateFuelValue((actionCard.FuelValue) + robot.robot.defenceBonus);   
-        }
+    void ApplyDefenceBonus(RBRobot robot, RBFuelActionCard actionCard, Vector3 numberPosition) {
+        var number = scene.view.view.InstantiateFloatNumber(numberPosition);
+        number.SetDefenceValue(robot.robot.defenceBonus);
+
+        actionCard.UpdateFuelValue((actionCard.FuelValue) + robot.robot.defenceBonus);
     }
 }
